The data layer only saves one person per call. When several people are entered for the same new client, with the same past company, status and reasons, the caller has to call once per person, and each call commits on its own. If the third save fails, the first two stay in the database, and the caller cannot undo them.

The data layer should accept a group of people that share those values and save them as a unit: either all are stored or none are. On failure, the error text should say which person failed, so the screen can point the user at it.

Today `DLInsertUpdateRecord` forwards to `DBOperation`, which saves one person. It serializes the `PersonalInformation` object with `CommonMethod.GetXML`, creates the database and a connection, and builds a `proc_Insert_Person_Details` command. It binds nine input parameters and runs `ExecuteNonQuery`. Each call opens its own connection and runs without an explicit transaction, so every successful call is committed on its own.

That is the root of the gap. A caller saving several people for one client has to loop over this method. A failure part-way leaves the earlier rows in place with no way to roll them back. The same client code, past-company code, status, reasons and `opr` are passed again every time, and only the XML changes. Because the state that varies is only the person, the natural unit of work is "these people under these shared values".

I want a second public entry point beside the existing one, with the same parameter order. The single `PersonalInformation` becomes an array, so callers already holding the eight shared values can switch with little change. `DLInsertUpdateRecord` and its behaviour must stay exactly as they are. Existing callers pass a single person and, in one case, a null person, expecting the literal string "null" back.

To avoid two copies of the nine `AddInParameter` calls drifting apart, I move the command building into one private helper. It takes the database, the already-serialized XML and the shared values, and returns the bound command. The bindings are copied as they are, including `@rbstatus` being sent as `DbType.String` from an int. Changing that could alter what the procedure receives, and it is not part of this task.

In `DBOperation`, serialization still happens first and `CreateDatabase` second. The command is still created after the connection. Assigning the connection and opening it stay in the same order. Only the parameter binding, which cannot fail on its own, now happens before `Open` instead of after it. A null person still throws inside `c.GetType()` in the outer try, still lands in the outer catch, and still returns "null" with -2 and the generic admin message.

The batch worker follows the same shape so its results read the same way. It serializes every person up front, before any connection is opened. A person that cannot be serialized, including a null element, then fails the whole call through the outer catch: "null", retval -2, "System error occur contact admin". Nothing has touched the database at that point, so no rollback is needed. A null array behaves the same way, because reading `persons.Length` throws inside the same outer try.

After that, the worker opens one connection, begins a transaction and runs one command per person with `Transaction` set. It keeps a running sum of `ExecuteNonQuery` results and commits at the end. Only after the commit does it assign `affectedRec` and set the result to "Success".

The catch blocks mirror the single-person ones: -1 with "DB Error : " for `SqlException`, and -2 with "System Error : " for anything else. Each appends which step failed, such as "(person 2 of 3)", or "(commit)" if the commit itself threw.

I track that step in a string that is updated before each execution and set to "commit" after the loop. Using the loop index directly would misreport a commit failure as a person past the end.

Rollback sits in the `finally`, guarded by the result not being "Success". That way one place handles both catch paths. Rollback can itself throw when the error has already broken the connection, so I swallow that secondary failure. The original error in `errorDesc` is the one worth reporting. The connection is then closed, as in `DBOperation`, and disposed by the using block. The transaction's own using block disposes it after the close and before the connection is disposed.

Like `DBOperation`, the batch worker does not touch `retval` or `errorDesc` on success, and it leaves `affectedRec` alone on failure. The sum is simply the total of what each execution reports. If the procedure runs with NOCOUNT, each execution reports -1, and the sum becomes minus the number of people. I note this in the summary rather than invent a rule for it.

An empty array opens a connection, commits an empty transaction and returns "Success" with `affectedRec` set to 0. That seems the honest answer for "save nothing".

Take three people where the second breaks a constraint in the procedure. Today, looping over the single call gives "Success" for the first, which stays committed. The second gives "null" with retval -1 and "DB Error : <message>". The third may well be saved. With the new call, the result is "null", retval is -1, errorDesc is "DB Error : <message> (person 2 of 3)", the first insert is rolled back and `affectedRec` keeps the caller's value. With two valid people whose executions each report one row, the new call returns "Success" with `affectedRec` 2, and `retval` and `errorDesc` keep what the caller passed in.

Tests should pin down several cases. The single-person call with a null person must still return "null". A batch containing a null element, and a null array, must return "null" with -2 and the admin message. A batch whose second person fails must leave no rows behind and name "person 2 of 3". A successful batch must sum `affectedRec` and leave `retval` untouched. The existing helper that builds single-person saves needs no change, since its method keeps its name, signature and results.

Finally, the file header describes only the single save. I extend it to say that a group sharing the same values is saved in one transaction and that the failing person is named in `errorDesc`.

@@ -4,6 +4,9 @@
  * opr choosing the task. DLInsertUpdateRecord only forwards to DBOperation. DBOperation returns
  * "Success" if the procedure ran and otherwise the literal string "null", putting the failure code
  * and text in retval and errorDesc.
+ * DLInsertUpdateRecords saves several PersonalInformation objects that share the same client,
+ * past-company, status and reason values in one transaction: either every person is saved or
+ * none is, and on failure errorDesc names the person (or the commit) that failed.
  */
 using System;
 using System.Data;
@@ -33,6 +36,30 @@
             return DBOperation(pastCompanyName, otherCopmayName, reasons, NewClientcode, pastCompanycode, Status, rbstatus, c, ref affectedRec, ref retval, ref errorDesc, opr);
         }
 
+        public static string DLInsertUpdateRecords(string pastCompanyName, string otherCopmayName, string reasons, int NewClientcode, int pastCompanycode, string Status, int rbstatus, PersonalInformation[] persons, ref int affectedRec, ref int retval, ref string errorDesc, string opr)
+        {
+            return BatchDBOperation(pastCompanyName, otherCopmayName, reasons, NewClientcode, pastCompanycode, Status, rbstatus, persons, ref affectedRec, ref retval, ref errorDesc, opr);
+        }
+
+        /// <summary>
+        /// Creates the proc_Insert_Person_Details command with every parameter bound, so the
+        /// single and batch saves send exactly the same values.
+        /// </summary>
+        private static DbCommand BuildCommand(Database database, string personXml, string pastCompanyName, string otherCopmayName, string reasons, int NewClientcode, int pastCompanycode, string Status, int rbstatus, string opr)
+        {
+            DbCommand StoreProcedure = database.GetStoredProcCommand("proc_Insert_Person_Details");
+            database.AddInParameter(StoreProcedure, "@PersonDetails", DbType.Xml, personXml);
+            database.AddInParameter(StoreProcedure, "@TaskOPrns", DbType.String, opr);
+            database.AddInParameter(StoreProcedure, "@newClientcode", DbType.Int32, NewClientcode);
+            database.AddInParameter(StoreProcedure, "@pastCompanycode", DbType.Int32, pastCompanycode);
+            database.AddInParameter(StoreProcedure, "@status", DbType.String, Status);
+            database.AddInParameter(StoreProcedure, "@rbstatus", DbType.String, rbstatus);
+            database.AddInParameter(StoreProcedure, "@pastCompanyName", DbType.String, pastCompanyName);
+            database.AddInParameter(StoreProcedure, "@otherCopmayName", DbType.String, otherCopmayName);
+            database.AddInParameter(StoreProcedure, "@reasons", DbType.String, reasons);
+            return StoreProcedure;
+        }
+
 
         /// <summary>
         /// Unlike the other workers, this one does not reset the ref outputs, so retval and
@@ -53,18 +80,9 @@
 
                 using (DbConnection connection = database.CreateConnection())
                 {
-                    DbCommand StoreProcedure = database.GetStoredProcCommand("proc_Insert_Person_Details");
+                    DbCommand StoreProcedure = BuildCommand(database, s, pastCompanyName, otherCopmayName, reasons, NewClientcode, pastCompanycode, Status, rbstatus, opr);
                     StoreProcedure.Connection = connection;
                     connection.Open();
-                    database.AddInParameter(StoreProcedure, "@PersonDetails", DbType.Xml, s);
-                    database.AddInParameter(StoreProcedure, "@TaskOPrns", DbType.String, opr);
-                    database.AddInParameter(StoreProcedure, "@newClientcode", DbType.Int32, NewClientcode);
-                    database.AddInParameter(StoreProcedure, "@pastCompanycode", DbType.Int32, pastCompanycode);
-                    database.AddInParameter(StoreProcedure, "@status", DbType.String, Status);
-                    database.AddInParameter(StoreProcedure, "@rbstatus", DbType.String, rbstatus);
-                    database.AddInParameter(StoreProcedure, "@pastCompanyName", DbType.String, pastCompanyName);
-                    database.AddInParameter(StoreProcedure, "@otherCopmayName", DbType.String, otherCopmayName);
-                    database.AddInParameter(StoreProcedure, "@reasons", DbType.String, reasons);
                     // This inner try covers execution only: SQL errors give -1 and other errors
                     // give -2, each with the exception message appended.
                     try
@@ -104,5 +122,83 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Saves every person inside one transaction. All XML is built before the connection
+        /// opens. Any failure rolls back what was already sent, leaves affectedRec untouched and
+        /// names the failing step in errorDesc. On success affectedRec is the sum of what each
+        /// execution reports; retval and errorDesc keep the caller's values, as in DBOperation.
+        /// </summary>
+        private static string BatchDBOperation(string pastCompanyName, string otherCopmayName, string reasons, int NewClientcode, int pastCompanycode, string Status, int rbstatus, PersonalInformation[] persons, ref int affectedRec, ref int retval, ref string errorDesc, string opr)
+        {
+            string result = "null";
+            try
+            {
+                string[] xmls = new string[persons.Length];
+                for (int i = 0; i < persons.Length; i++)
+                {
+                    xmls[i] = CommonMethod.GetXML(persons[i], persons[i].GetType());
+                }
+                Database database = DatabaseFactory.CreateDatabase();
+
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        string step = "begin";
+                        int total = 0;
+                        try
+                        {
+                            for (int i = 0; i < xmls.Length; i++)
+                            {
+                                step = "person " + (i + 1) + " of " + xmls.Length;
+                                DbCommand StoreProcedure = BuildCommand(database, xmls[i], pastCompanyName, otherCopmayName, reasons, NewClientcode, pastCompanycode, Status, rbstatus, opr);
+                                StoreProcedure.Connection = connection;
+                                StoreProcedure.Transaction = transaction;
+                                total += StoreProcedure.ExecuteNonQuery();
+                            }
+                            step = "commit";
+                            transaction.Commit();
+                            affectedRec = total;
+                            result = "Success";
+                        }
+                        catch (SqlException ex)
+                        {
+                            retval = -1;
+                            errorDesc = "DB Error : " + ex.Message.ToString() + " (" + step + ")";
+                        }
+                        catch (Exception e)
+                        {
+                            retval = -2;
+                            errorDesc = "System Error : " + e.Message.ToString() + " (" + step + ")";
+                        }
+                        finally
+                        {
+                            if (result != "Success")
+                            {
+                                try
+                                {
+                                    transaction.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                    // The connection may already be broken; the first error is kept in errorDesc.
+                                }
+                            }
+                            connection.Close();
+                        }
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception)
+            {
+                errorDesc = "System error occur contact admin";
+                retval = -2;
+                return result;
+            }
+        }
     }
 }
